The table conversions break down at the top end of a table. Any quantity that reaches or passes the last threshold comes back as -1, even when it sits exactly on the last point, whose output the table states. A long wait or a large cash shortfall is therefore priced at -1 gold, and a high attribute or weapon scaling remaps to -1. A quantity on the last point should give that point's output. Beyond it, gold prices should keep rising at the rate of the table's final segment, while remaps should hold the last output. Results below the last threshold must not change.

The lookup rule is stated in the summary above PieceWiseLinear: the first threshold strictly greater than the value picks the segment, and values below the first threshold give the first output. When no threshold is greater, both overloads fall through to return -1. That fallthrough is the whole problem, because it covers ordinary inputs and not only broken tables.

The table from that comment, [0,0, 60,10, 3600,100], shows it. An input of 1830 gives 55, halfway between 10 and 100, which is right. An input of 3600 gives -1, although the table says outright that 3600 maps to 100. The comparison is strict, so the last point's own output can never be returned. An input of 7140 also gives -1.

The -1 is not treated as an error by the conversions. TimeToGold, CashToGold and TokenToGold pass the float straight to Mathf.CeilToInt, which leaves -1 as it is, and return it as a price. ModalHealthDialog assigns TimeToGold's result directly to its cost for restoring health, and ProfileManager returns the attribute remaps unchanged. A sentinel that nobody checks at that point is simply a wrong number, so the conversions themselves should produce a sensible value.

For the remaps, I want the last output to hold. The low end already behaves that way, since anything below the first threshold gives the first output, so holding at the top makes the lookup symmetrical. An attribute or a weapon scaling that runs past its table then stays at the strongest value the table defines, which is a safer reading than inventing values beyond it. This belongs in PieceWiseLinear itself, in both the int and the float overload, because the two share the same fallthrough.

For gold, holding the last output is not enough. With the example table, a wait of 7140 seconds would cost the same 100 gold as a wait of 3600 seconds, and so would any longer one. The price would stop reflecting the quantity being bought. Continuing along the final segment keeps the rate that the table's author chose for the largest quantities, and it joins the table without a jump. With the same table, 7140 lies one full segment width past 3600, so the price becomes 100 plus 90, which is 190.

I considered putting the extension into PieceWiseLinear for every caller and dropped the idea, because a remap would then grow without limit. A flag parameter would also work, but each call would carry a bare true or false that says little. A small private helper, PriceFromTable, reads better. It defers to PieceWiseLinear up to and including the last threshold and extends the line only beyond it. The three gold conversions call it, and the remaps keep calling PieceWiseLinear directly.

The extension reuses Lerp with the upper point of the final segment passed first, in the same order as the worked example in the summary. For 7140 the normalised position is (7140-3600)/(60-3600), which is -1, and multiplying it by 10 minus 100 gives the extra 90. This relies on Lerp not clamping its input, so I say so in the helper's comment. At exactly 3600 the helper uses the held output, so the result is 100 without any arithmetic that could push the rounding up.

Short tables need some care. A table with a single point has no final segment, so the helper hands it to PieceWiseLinear, which returns its only output for every input. A table without a complete pair has no output to hold, and there I keep the present -1 instead of indexing outside the array. The extension also depends on the last two thresholds being different, which the documented requirement of rising thresholds already ensures.

Inputs below the last threshold still find a greater threshold, so their prices and remaps stay as they are. The remaining risk is a caller that compares a result with -1 to detect an amount that is out of range. I think that is unlikely, but it should be checked by searching for such comparisons. The summary currently documents the -1, so it has to describe the new rule, and the description at the top of the file should mention the difference between prices and remaps.

Tests should set metaConsts to a small known table and check both sides of its end. With the example table as timeToGold, 1830 seconds should give 55, 3600 should give 100 and 7140 should give 190. With the same numbers as playerHealthRemap, 3600 and 7140 should both give 100. AbilityWeaponScalingRemap deserves its own case at and past its last threshold, because it goes through the float overload. A single-point price table should return its one output on either side of its threshold.

@@ -3,7 +3,8 @@
  * other quantities through piecewise-linear tables stored in it. LoadData asks ServerDataManager
  * for the file and passes ConfirmTweak, which fills metaConsts. Every conversion method reads its
  * table from metaConsts, so they can only run after a successful load; the integer conversions
- * round the interpolated value up.
+ * round the interpolated value up. Past the last point of a table, gold prices keep rising along
+ * the table's final segment, while the remaps hold the last output.
  */
 using System.Collections.Generic;
 using System;
@@ -69,8 +70,10 @@
 	/// <summary>
 	/// Tables are flat pairs [t0, o0, t1, o1, ...] with rising thresholds. The first threshold
 	/// strictly greater than value picks the segment, and values below t0 give o0. Values at or
-	/// past the last threshold give -1. Example with [0,0, 60,10, 3600,100] and 1830: x stops at 4,
-	/// and (1830-3600)/(60-3600) = 0.5, halfway from 100 to 10, so the result is 55.
+	/// past the last threshold give the last output. Only a table without a complete pair gives -1.
+	/// Example with [0,0, 60,10, 3600,100] and 1830: x stops at 4, and
+	/// (1830-3600)/(60-3600) = 0.5, halfway from 100 to 10, so the result is 55. Both 3600 and
+	/// 7140 give 100.
 	/// </summary>
 	private static float PieceWiseLinear(int value, int[] ranges)
 	{
@@ -85,7 +88,12 @@
 			}
 		}
 		
-		return -1;
+		// There is no output to hold without a complete pair.
+		if (ranges.Length < 2)
+			return -1;
+		
+		// No threshold lies above value, so it is at or past the last point.
+		return ranges[ranges.Length - 1];
 	}
 	
 	private static float PieceWiseLinear(float value, float[] ranges)
@@ -101,14 +109,39 @@
 			}
 		}
 		
-		return -1;
+		// There is no output to hold without a complete pair.
+		if (ranges.Length < 2)
+			return -1;
+		
+		// No threshold lies above value, so it is at or past the last point.
+		return ranges[ranges.Length - 1];
+	}
+	
+	/// <summary>
+	/// Reads a gold price from a table. Up to and including the last threshold this is
+	/// PieceWiseLinear. Past it, the price continues along the line through the last two points,
+	/// so a larger quantity is still charged at the table's final rate. Example with
+	/// [0,0, 60,10, 3600,100] and 7140: one more segment width past 3600 adds another 90, so the
+	/// result is 190.
+	/// </summary>
+	private static float PriceFromTable(int value, int[] ranges)
+	{
+		// Index of the last threshold.
+		int last = ranges.Length - 2;
+		
+		// A single point has no final segment to continue, so its output is held.
+		if (last < 2 || value <= ranges[last])
+			return PieceWiseLinear(value, ranges);
+		
+		// Lerp does not clamp, so a value outside the span stays on the same line.
+		return Lerp(ranges[last], ranges[last - 2], ranges[last + 1], ranges[last - 1], value);
 	}
 	
 	public static int TimeToGold(TimeSpan span)
 	{
 		// Partial seconds round up before lookup, so 59.2 s is looked up as 60.
 		int seconds = Mathf.CeilToInt((float)span.TotalSeconds);
-		float gold = PieceWiseLinear(seconds, metaConsts.timeToGold);
+		float gold = PriceFromTable(seconds, metaConsts.timeToGold);
 		int result = Mathf.CeilToInt(gold);
 		
 		return result;
@@ -116,14 +149,14 @@
 	
 	public static int CashToGold(int cash)
 	{
-		float gold = PieceWiseLinear(cash, metaConsts.cashToGold);
+		float gold = PriceFromTable(cash, metaConsts.cashToGold);
 		int result = Mathf.CeilToInt(gold);
 		return result;
 	}
 	
 	public static int TokenToGold(int tokens)
 	{
-		float gold = PieceWiseLinear(tokens, metaConsts.tokenToGold);
+		float gold = PriceFromTable(tokens, metaConsts.tokenToGold);
 		int result = Mathf.CeilToInt(gold);
 		return result;
 	}
